Adding a category to a machine's set can fail without anyone noticing. Insert is meant to stay quiet when the row is already there, but today it stays quiet whatever goes wrong while the row is being written: a timeout, a missing permission, a value the table refuses. The user believes the category is saved and later finds it missing, with nothing to explain why. Adding a category that already exists must remain harmless and silent. Any other failure to store the row should appear in the same error box that a failed connection already gets.

Insert opens the connection and then runs the statement inside a second, inner try whose handler is an empty `catch (Exception)`. The Persian remark beside it gives the intent: if the row is a repeat, do nothing. The handler is far wider than that remark. It catches everything ExecuteNonQuery can throw, and the comment above it says as much, since only a failure to open the connection gets as far as the error box.

The cost lies in what the caller can know. Insert returns void, and the class comment says failures are shown rather than thrown, so the box is the only sign of trouble anyone gets. InvoiceUserControl calls `Insert(_CategoryId)` and carries on with no result to look at. When the write fails for a reason other than repetition, screen and table probably disagree until the set is next loaded, and by then the cause is gone.

The repeated row does deserve its silence. Asking for a category to be in the set when it is already there leaves the set as requested, so a message would only be noise. What I need is a way to tell that case from the rest, and SQL Server supplies one through the error number on SqlException. It reports 2627 when a PRIMARY KEY or UNIQUE constraint is violated and 2601 when a plain unique index is. I can't tell from this code which of the two the table uses, so I accept both.

Take `Insert(7)` on a machine that already has category 7, with a unique key on the table. Under the present lines the server raises 2627 or 2601, the empty handler swallows it, and the stored row stays. Under the new lines the same exception arrives as a SqlException, IsRepeatedRow returns true, nothing is rethrown, and the method ends just as quietly. For the case the remark was written for, the user sees no difference.

Now take `Insert(9999)` where the table has a foreign key to the categories and no such category exists. The server raises 547. Today that disappears in the empty handler and the call looks like a success. With the new lines IsRepeatedRow returns false, the bare `throw` passes the exception on to the outer `catch (Exception ex)`, and the user gets the server's message. A command timeout, which SqlClient numbers -2, takes the same route, and so does a denied INSERT permission.

I keep the inner try and narrow it, instead of dropping it and putting the test in the outer handler. The outer handler already deals with a failed Open, so rethrowing into it gives both kinds of failure one path and one box, with no second copy of the message call to keep in step. It also settles exceptions that are not SqlException: an InvalidOperationException from the command no longer matches the inner handler and goes outward by itself. Nothing new escapes to the caller, because the outer handler still catches every Exception.

Another route would be to look for the row first and insert only when it is absent. I don't want that, because two copies of the program on one machine could both find nothing and both insert, so the repeat would still need handling afterwards. It would also cost an extra query on every call. Matching on the message text is worse still, since the server's wording depends on its language, whereas the number does not.

There are limits. The error number says that some unique key was violated, not which one; I am assuming the key covers the machine name and the category id together, which should be checked against the schema. If the table has no unique key at all, a repeat is stored as a second row, exactly as it is now, and this change does not alter that. I read `ex.Number`, which is the number of the first error in the exception. For a single INSERT that is the violation itself, even when the server adds a notice that the statement was terminated.

The comments have to move with the behaviour. The one above the inner try becomes false as soon as other errors get through, so I rewrite it. The class comment says that failures are shown, which has never been wholly true of Insert, and it should now name the single exception. Insert also gets a summary of its own, because the difference between a repeat and a real failure is something a caller ought to know without reading the body.

A test against a database should call Insert twice with the same id and check that one row remains and no box appears. A second should make the write fail for another reason, for instance with an id that a foreign key refuses, and check that the message is shown. That one needs some way to observe or dismiss the box, because a modal window would otherwise probably hold up the run. SqlException has no public constructor, so going through a real server is simpler than testing the number check alone.

@@ -3,8 +3,9 @@
  * PcName. Insert and Delete always key on the local host name, trimmed and lowercased.
  * FindAllCategoryOfPC instead takes the name as an argument, so a caller must pass it in the same
  * form to see rows Insert wrote. Each method opens and disposes its own connection, and failures
- * are shown in a right-to-left error box instead of being thrown. A caller therefore gets no
- * signal that a call failed.
+ * are shown in a right-to-left error box instead of being thrown. The one failure that is not
+ * shown is an Insert of a row the table already holds, which is treated as done. A caller
+ * gets no signal that a call failed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public class PcCategoryDA
     {
+        // SQL Server error numbers for a row that repeats a unique key. The server reports 2627
+        // when the key is a PRIMARY KEY or UNIQUE constraint, and 2601 when it is a plain unique
+        // index. Both are accepted, so Insert does not depend on how the table declares its key.
+        private const int UniqueConstraintError = 2627;
+        private const int UniqueIndexError = 2601;
+
         string _ConSTR;
         public PcCategoryDA()
         {
@@ -92,6 +99,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the category to this machine's set. Adding one that is already there is not an
+        /// error, so the table's refusal of a repeated row is ignored and the stored row stays.
+        /// Any other reason for not storing the row is shown in the error box, because the user
+        /// would otherwise take the category as saved.
+        /// </summary>
+        /// <param name="PPC_ProductMenuCategoryId">Id of the category to add.</param>
         public void Insert(int PPC_ProductMenuCategoryId)
         {
             using (SqlConnection Conn = new SqlConnection(_ConSTR))
@@ -107,15 +122,22 @@
                     try
                     {
                         Conn.Open();
-                        // Any error from executing the insert is ignored without a message. If the
-                        // table rejects a repeated pair, the table stays unchanged and the caller
-                        // sees nothing. Only a failure to open the connection reaches the error
-                        // box.
+                        // A repeated row is the one failure that passes without a message, and it
+                        // leaves the table unchanged. Every other error from the insert goes on to
+                        // the catch below, which also handles a failure to open the connection, so
+                        // both reach the error box.
                         try
                         {
                             cmd.ExecuteNonQuery();
                         }
-                        catch (Exception) { } //---اگر تکراری باشد هیچ کاری نکن
+                        catch (SqlException ex)
+                        {
+                            //---اگر تکراری باشد هیچ کاری نکن
+                            if (!IsRepeatedRow(ex))
+                            {
+                                throw;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -124,5 +146,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the server refused a row only because its unique key is already present.
+        /// </summary>
+        private static bool IsRepeatedRow(SqlException ex)
+        {
+            // Number is that of the first error, which for a single INSERT is the violation
+            // itself. The message text is not used because it depends on the server's language.
+            return ex.Number == UniqueConstraintError || ex.Number == UniqueIndexError;
+        }
     }
 }
